Maintain removes every .resx file older than six hours, persisted or not. A persisted upload is one the application has chosen to keep, so it disappears on the same schedule as an abandoned upload. Hosts need a separate retention limit for persisted files, including the option to never expire them. The default must stay as it is now.

CleanupStaleFiles lists every "*.resx" file in the temp directory. For each one, it compares DateTime.Now minus File.GetLastWriteTime against the single static limit expiredCheckMins, which is 60*6 = 360 minutes. The loop never looks at the state prefix. The comment in the loop says so: a file is deleted "whether it is uploading or persisted". Persist exists so the application can keep an upload beyond the upload request. Applying the same limit to both states means a persisted upload that sits untouched for more than six hours is lost, just like a half-finished one.

I want a second limit used only for persisted files, set once by the host. The obvious alternative is to hang it off the IAjaxUploader setting. CleanupStaleFiles is static, though, and only receives a directory path. Its run-once-per-window guard is process-wide through lastMaintainDate. A per-uploader value would make the result depend on whichever uploader happened to trigger the scan. A process-wide static matches the existing static expiredMinute and expiredCheckMins. I expose it as a public static property, PersistedExpiredMinutes, because hosts have to set it by that name. Its default is 360, so nothing changes unless someone sets it. A value of zero or less means Maintain never deletes persisted files. That is easier to state than picking a very large number.

In the loop I take Path.GetFileName of each match and test it with StartsWith(PERSIST_PREFIX), the same check GetInfo and Persist use on the name without extension. A persisted file with a non-positive limit is skipped with continue. Otherwise the file's own limit goes into the existing "> limit" comparison. The try/catch around File.Delete stays as it is, so a file in use is still ignored. The read of the static int inside the lock needs no extra synchronisation, because an int read is atomic and a change only has to show up by the next scan. I also update the two comments the change would make false: the summary above the static fields and the "whether it is uploading or persisted" line.

Take a persisted file last written 400 minutes ago. Today it is deleted, since 400 > 360. With the new lines and the default, it is still deleted. With PersistedExpiredMinutes = 1440 it stays, because 400 > 1440 is false. With 0 it stays no matter how old it is. An uploading file last written 400 minutes ago is deleted in every one of these cases, because it always uses expiredCheckMins.

A test should pin down several things. The default still removes a persisted file older than 360 minutes. A larger limit keeps it while an equally old uploading file is removed. A zero limit skips persisted files entirely. Since lastMaintainDate throttles scans to one per 5 minutes, such a test probably has to call CleanupStaleFiles on a fresh process or reset that window between cases.

@@ -324,10 +324,22 @@
         }
 
         /// <summary>
-        /// At most one cleanup runs every 5 minutes, and a file must be unwritten for 360 minutes
-        /// (6 hours) before it is deleted.
+        /// At most one cleanup runs every 5 minutes, and an uploading file must be unwritten for
+        /// 360 minutes (6 hours) before it is deleted. Persisted files use PersistedExpiredMinutes
+        /// instead, which also defaults to 360 minutes.
         /// </summary>
         static int expiredMinute = 5, expiredCheckMins = 60*6;
+        static int persistedExpiredCheckMins = 60*6;
+
+        /// <summary>
+        /// Minutes a persisted file must be unwritten before Maintain deletes it. A value of zero
+        /// or less keeps persisted files until they are deleted or unpersisted explicitly.
+        /// </summary>
+        public static int PersistedExpiredMinutes
+        {
+            get { return persistedExpiredCheckMins; }
+            set { persistedExpiredCheckMins = value; }
+        }
         static DateTime lastMaintainDate;
         public override void Maintain()
         {
@@ -352,13 +364,18 @@
 
                 if (Directory.Exists(basedir))
                 {                                        
-                    // Every .resx file older than the limit by last write time is deleted, whether
-                    // it is uploading or persisted. A failed delete, such as on a file in use, is
-                    // ignored so that the rest of the scan continues.
+                    // Every .resx file older than its limit by last write time is deleted. Uploading
+                    // files use expiredCheckMins and persisted files use persistedExpiredCheckMins,
+                    // where a value of zero or less skips them. A failed delete, such as on a file
+                    // in use, is ignored so that the rest of the scan continues.
                     string[] files = Directory.GetFiles(basedir, "*.resx");
                     for (int i = 0; i < files.Length; i++)
                     {                        
-                        if ((DateTime.Now - File.GetLastWriteTime(files[i])).TotalMinutes > expiredCheckMins)
+                        bool persisted = Path.GetFileName(files[i]).StartsWith(PERSIST_PREFIX);
+                        int limit = persisted ? persistedExpiredCheckMins : expiredCheckMins;
+                        if (persisted && limit <= 0)
+                            continue;
+                        if ((DateTime.Now - File.GetLastWriteTime(files[i])).TotalMinutes > limit)
                         {
                             try
                             {
